The UV bake passes a source material's UV1 scale and offset on only when that material is a StandardMaterial3D. ORM materials, and shader materials that carry uv1_scale and uv1_offset themselves, lose their tiling, including materials left behind by an earlier bake. The baked UV texture should respect the scale and offset of all these sources. Standard materials must bake as before.

For each distinct source material the pass creates a ShaderMaterial with the UV baking shader and hands it the UV1 scale and offset, but only behind a test for StandardMaterial3D. Any other source gets a replacement with neither parameter set, so the shader falls back on whatever it declares as defaults. The comment above the test states this limit openly, yet the result is wrong for any source that does have a UV1 transform: the UV texture then describes a different mapping from the one the material uses.

The clearest case is OrmMaterial3D. In Godot, Uv1Scale and Uv1Offset belong to BaseMaterial3D, and StandardMaterial3D and OrmMaterial3D are siblings beneath it, so the present test is simply too narrow. With an ORM source whose Uv1Scale is (2, 2, 1) and Uv1Offset is (0.5, 0, 0), neither value reaches the replacement today. Testing for BaseMaterial3D instead passes both. A StandardMaterial3D with the same values still matches and gets exactly what it gets now.

The second case is a ShaderMaterial source. The replacement is itself one, and it is assigned to the node at the end, so if material assignment runs again on the same nodes, the lookup probably returns that replacement. A standard material with scale (2, 2, 1) would then be handled correctly the first time and lose its scale the second, because the source is no longer a StandardMaterial3D. I could special-case materials that already use the baking shader and leave them in place, but that would help only those. Reading uv1_scale and uv1_offset from any ShaderMaterial covers the repeated run and also custom shaders that use the same names, which are the ones Godot gives when it converts a standard material to a shader.

GetShaderParameter returns a Variant that is nil when the material has no value for that name, and a custom shader might use the name for another type. I therefore copy a value only when it is a Vector3, the type the built-in properties supply, and leave the parameter unset otherwise, as happens today. Scale and offset are checked separately, so a material that sets only uv1_scale still has that one carried over. A uniform default that lives only in the source shader's code and was never set on the material is not picked up; I accept that limit rather than start inspecting shader code.

PBRBaker holds this pass as an exported field built with the parameterless constructor, and that keeps working because only private helpers are needed. A test should pin down the parameters on the replacement for a standard source, an ORM source, a shader source with both values, one with only the scale, and one with a uv1_scale that is not a Vector3. It should also assign materials twice to one node with scale (2, 2, 1) and expect that scale to survive.

@@ -72,17 +72,38 @@
             ShaderMaterial shaderMaterial = new ShaderMaterial();
             shaderMaterial.Shader = shader.Get();
 
-            // Only StandardMaterial3D sources pass their UV1 scale and offset; other materials get
-            // no UV parameters set.
-            if ( material is StandardMaterial3D std )
-            {
-                shaderMaterial.SetShaderParameter( "uv1_scale", std.Uv1Scale );
-                shaderMaterial.SetShaderParameter( "uv1_offset", std.Uv1Offset );
-            }
+            TransferUV1( material, shaderMaterial );
 
             materials[ material ] = shaderMaterial;
         }
 
         Materials.Set( n, materials[ material ], 0 );
     }
+
+    // Standard and ORM materials pass their UV1 properties. Shader materials, which include the
+    // replacements of an earlier bake, pass the parameters of the same name if they have them.
+    private void TransferUV1( Material source, ShaderMaterial target )
+    {
+        if ( source is BaseMaterial3D baseMaterial )
+        {
+            target.SetShaderParameter( "uv1_scale", baseMaterial.Uv1Scale );
+            target.SetShaderParameter( "uv1_offset", baseMaterial.Uv1Offset );
+        }
+        else if ( source is ShaderMaterial sourceShaderMaterial )
+        {
+            CopyVector3Parameter( sourceShaderMaterial, target, "uv1_scale" );
+            CopyVector3Parameter( sourceShaderMaterial, target, "uv1_offset" );
+        }
+    }
+
+    // Leaves the target parameter unset if the source has no value or one of another type.
+    private void CopyVector3Parameter( ShaderMaterial source, ShaderMaterial target, string name )
+    {
+        Variant value = source.GetShaderParameter( name );
+
+        if ( value.VariantType == Variant.Type.Vector3 )
+        {
+            target.SetShaderParameter( name, value );
+        }
+    }
 }
